An arm's location only accepts a scale written as a three-number list. When the content server sends a single number for "s", such as "s":2 or "s":"1.5", the scale is quietly dropped and the model appears at its default size. Content authors almost always scale models uniformly, so a lone number for "s" should scale all three axes. Lists must keep working as they do now.

PhraseJsonToTrasformLocate deserializes the location text and reads "t", "r" and "s" through Vec. Vec only accepts a List<object> with at least three readable numbers. Anything else returns the fallback, which is whatever the new TrasformLocate already holds. For translation and rotation that is the only sensible shape. Scale is different: a uniform factor is the common case, and an author who writes one number gets no error and no warning, just an unscaled model. The class comment says every value arrives from the server as a string, so "s":"2" is as likely as "s":2, and both are lost today.

I want to support the scalar form for "s" only, through a small helper next to Vec. If the value is missing, null, a list or an object, it hands straight off to Vec, so the list form and every failure case behave exactly as they do now. Otherwise it runs the value through Num, which already copes with MiniJSON's long and double values and with numeric strings because it formats them invariantly before parsing. A parsed value f gives new Vector3(f, f, f). An unparsable value, such as "abc" or a boolean that formats as "True", returns the fallback just as Vec would. I prefer this to letting Vec accept scalars in general, because a single number for "t" or "r" has no obvious meaning and should keep being ignored.

Some examples. {"t":[0,1,0],"s":2} today leaves s at the default, probably Vector3.one. With the change it gives (2,2,2), and t stays (0,1,0). {"s":"0.5"} goes from the default to (0.5,0.5,0.5). {"s":[1,2,3]} gives (1,2,3) both before and after. {"s":[1,2]} still falls back, because Vec still requires three entries.

Callers need nothing new. LodIndexSource passes each arm's clocation to PhraseJsonToTrasformLocate, and PhraseJsonToARSource calls it when iflocation is "1" or "2". Both simply gain the scalar reading. The method's doc comment describes the accepted shape, so it has to mention the single-number scale. Nothing on the server side changes: the lists the server sends now parse the same way.

A test in DataTests should cover four cases for "s": a numeric literal, a numeric string, a three-element list, and a non-numeric string. Only the first two should yield equal components. The non-numeric string should keep the same value as a location with no "s" at all. A further case with a scalar "t" should confirm that t still keeps its default.

@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// {"t":[x,y,z],"r":[x,y,z],"s":[x,y,z]}; a missing or unreadable part keeps its default.
+	/// {"t":[x,y,z],"r":[x,y,z],"s":[x,y,z]}; "s" may also be one number for a uniform scale.
+	/// A missing or unreadable part keeps its default.
 	/// </summary>
 	public TrasformLocate PhraseJsonToTrasformLocate(string json)
 	{
@@ -57,7 +58,7 @@
 		TrasformLocate tl = new TrasformLocate();
 		tl.t = Vec(d, "t", tl.t);
 		tl.r = Vec(d, "r", tl.r);
-		tl.s = Vec(d, "s", tl.s);
+		tl.s = Scale(d, "s", tl.s);
 		return tl;
 	}
 
@@ -124,6 +125,16 @@
 		return new Vector3(x, y, z);
 	}
 
+	// A scale as [x,y,z], or as one number (or numeric string) used on all three axes.
+	static Vector3 Scale(Dictionary<string, object> d, string key, Vector3 fallback)
+	{
+		object v;
+		if (d == null || !d.TryGetValue(key, out v) || v == null || v is List<object> || v is Dictionary<string, object>) return Vec(d, key, fallback);
+		float f;
+		if (!Num(v, out f)) return fallback;
+		return new Vector3(f, f, f);
+	}
+
 	static bool Num(object o, out float f)
 	{
 		return float.TryParse(System.Convert.ToString(o, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out f);
